When a ting message arrives with its reconnect flag set, the client writes an error to the log and ignores the rest. This command therefore brings back nothing of the declaration: no hu info, ting status, tiles, user state or click lock. A reconnect message should put the table back into the state a live ting leaves, but without replaying the ting animation. If it carries no hu info, the hu info button should stay as it is. If it carries no ting_result, no tiles should be sent. The error should remain only for reconnect messages that name no seat. Live ting must behave as it does now.

The command has two ways through it today. ExecuteStep asks ReconnectExe first, and if that returns true it stops. ReconnectExe returns true when mResult["reconnect"] is present and true, and the only thing it does before returning is call Debug.LogError. Everything that makes a ting visible comes after that early return, so a reconnect message reaches none of it.

That is the whole cause. Nothing in the later steps is unsuitable for a reconnect in principle; they are simply never reached. SetData does not run, so mIsSelf keeps its initial false and mTingMjData stays null, and the command ends with no notification queued. It is possible that some other reconnect handling fills in part of this, and that still has to be checked. But a ting command that receives a ting message with a flag on it should be able to apply it.

The first question is which steps belong to a restore. Hu info, ting status, tiles, user state and the click lock are all state: they describe how the table stands after the declaration. The option animation is different, because it announces an event. Playing it after a reconnect would tell the player that somebody has just declared ting when that happened earlier. So a restore is the live sequence minus PlayTingAnim.

I could make ReconnectExe return false and let ExecuteStep run on with a condition around the animation. I prefer not to, because the method has a clear meaning today: true says the reconnect case is dealt with and the live steps must not run. These methods are virtual, and erren_tingSrvCmd derives from this class and calls base.ExecuteStep(). Keeping the meaning of the return value is the safer choice, so ReconnectExe still returns true for every reconnect message and does the restoring itself.

To stop the two paths drifting apart, I put the three steps they share, HandleTingResultInfo, SetPlayerTingStatus and PlayTingMJ, into one method, ApplyTingState, in their present order. ExecuteStep calls it between SetData and PlayTingAnim, so a live message runs exactly the sequence it runs now. RestoreTing calls SetData, ApplyTingState and SetSelfClickStatus. Because both go through the existing virtual steps, any override in a subclass takes part in a restore as well.

Leaving the animation out by not calling it also seems better than a check inside PlayTingAnim. A check there would be lost as soon as a subclass replaced the method, whereas a call that is never made cannot be overridden back in. A short comment above the method records that it is for live messages, so nobody later adds it to the restore for symmetry.

Two of the shared steps do need to know which kind of message they are handling, so I keep the answer in a field, mIsReconnect, next to mIsSelf and mTingMjData. ReconnectExe assigns it on every execution, to true or to false, so it cannot carry over from a previous message. ClearData resets it along with the other two fields, which keeps the lifetime of all three the same.

The first of those steps is HandleTingResultInfo. When hu data is found it stores it and sends HideHuInfoBtn with true; when none is found it sends HideHuInfoBtn with false. For a live ting that second branch is right, because the message is the authority on what has just been declared. For a reconnect, missing data more likely means that the message does not repeat it, and resetting the button could undo something another part of the restore has set up. So the false notification goes out only for live messages, and the comment above the lookup has to say so.

The second is PlayTingMJ. SetData assigns tingMjList only when ting_result is present, so without it the list remains null. A live message for the local player sends TingMj regardless, and I leave that alone. On a reconnect I skip TingMj when the list is null, since there are no tiles to show. A ting_result that is present but yields an empty list is still sent, just as it is live, because null is the only value that means the field was absent.

There is one input for which restoring could be worse than ignoring. A reconnect message without seatId is harmless today, because it is logged and dropped before anyone reads the seat. With the restore in place SetData would need that seat and would probably fail on it. So ReconnectExe checks for it first, and in that case keeps the present behaviour: the same log text, then true. That also gives the error a real meaning, where at present it is written for every reconnect, including perfectly ordinary ones.

Take a message with reconnect true, the local player's seat, and ting_result equal to [["x", 11, 12], ["y"]]. Under the present code it produces one error log, mTingMjData stays null and nothing is sent. Under the new code mIsReconnect becomes true, the seat check passes, and SetData builds the list [[11, 12]] as its own comment describes. Hu info is then looked up, the ting status is set, TingMj goes out with that list, the user state is shown and the tile clicks are locked. No animation is queued and no error is written.

Now take the same message without ting_result. Today the outcome is again just the log. With the change tingMjList stays null, so TingMj is held back, and if the hu lookup returns null, HideHuInfoBtn is not sent either. The ting status, the user state and the click lock are still applied. If the reconnect flag is false or missing instead, ReconnectExe returns false as it does now, and both conditions on mIsReconnect fall back to the live behaviour: false is sent for the button and TingMj goes out for the local player.

The part I would look at in review is erren_tingSrvCmd. It inherits the restore through its base call, which is what I want. But whatever it does around that call can now find mIsSelf true and mTingMjData filled after a reconnect, where before it would have found false and null. That is probably harmless, but it should be read with this in mind. It is also worth confirming that the table is ready to take these notifications when the reconnect message arrives.

Tests should pin down the notifications queued for each kind of message. A live ting should give the same sequence as before, animation included. A reconnect for the local seat should give that sequence without OptionComplete; one for another seat should also leave out TingMj and the click lock. Beyond those, a reconnect without ting_result, one without hu info and one without seatId each deserve a case, and a live message handled after a reconnect one should show that mIsReconnect does not linger.

@@ -1,9 +1,15 @@
 /*
- * Handles a player declaring ting. Reconnect messages only log and stop. Otherwise SetData must
- * run first: it fixes mIsSelf and builds mTingMjData, which the later steps read in order. Those
- * steps store hu info for the local player, set the ting status, show the ting tiles and user
- * state, play the ting option animation, and lock the local player's tile clicks. ClearData resets
- * both fields.
+ * Handles a player declaring ting, live or restored after a reconnect. In both cases SetData must
+ * run first: it fixes mIsSelf and builds mTingMjData, which the later steps read in order.
+ *
+ * A live message stores hu info for the local player, sets the ting status, shows the ting tiles
+ * and user state, plays the ting option animation, and locks the local player's tile clicks.
+ *
+ * A reconnect message goes through the same steps without the animation, because the declaration
+ * is in the past. If it has no hu info, the hu info button is left alone; if it has no
+ * ting_result, no tiles are sent. A reconnect message that names no seat is only logged.
+ *
+ * ClearData resets all three fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +19,16 @@
 {
     protected bool mIsSelf = false;
     protected TingMjData mTingMjData = null;
+    // True while a reconnect message is handled. ReconnectExe sets it for every message, before
+    // any other step runs.
+    protected bool mIsReconnect = false;
 
     protected override void ClearData()
     {
         base.ClearData();
         mIsSelf = false;
         mTingMjData = null;
+        mIsReconnect = false;
     }
 
     protected override void ExecuteStep()
@@ -29,9 +39,7 @@
         }
 
         SetData();
-        HandleTingResultInfo();
-		SetPlayerTingStatus();
-        PlayTingMJ();
+        ApplyTingState();
         PlayTingAnim();
 		SetSelfClickStatus();
 	}
@@ -48,7 +56,8 @@
 
         // ting_result is a list of lists. String items are dropped and lists left empty are not
         // kept, so [["x", 11, 12], ["y"]] yields [[11, 12]]. Without ting_result, tingMjList is
-        // not assigned.
+        // not assigned, and PlayTingMJ takes that null to mean that a reconnect message has no
+        // tiles to restore.
         var tingResult = mResult["ting_result"];
         if (tingResult != null)
         {
@@ -75,30 +84,59 @@
         }
     }
 
+    // Restores the ting state for a reconnect message. Returns true for every reconnect message,
+    // restored or not, so that ExecuteStep never runs the live steps for one.
     protected virtual bool ReconnectExe()
     {
-        if (mResult["reconnect"] != null && mResult["reconnect"].ToBool())
+        mIsReconnect = mResult["reconnect"] != null && mResult["reconnect"].ToBool();
+        if (!mIsReconnect)
+        {
+            return false;
+        }
+
+        // SetData needs the seat. Without it there is no player to restore ting for.
+        if (mResult["seatId"] == null)
         {
             Debug.LogError("断线 tingSvrCmd~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
             return true;
         }
-        return false;
-	}
+
+        RestoreTing();
+        return true;
+	}
+
+    // Brings the table back to the state a live ting leaves behind. PlayTingAnim is left out on
+    // purpose: it announces a declaration that was made before the reconnect.
+    protected virtual void RestoreTing()
+    {
+        SetData();
+        ApplyTingState();
+        SetSelfClickStatus();
+    }
+
+    // The steps that live and reconnect messages share. SetData must have run before.
+    protected virtual void ApplyTingState()
+    {
+        HandleTingResultInfo();
+        SetPlayerTingStatus();
+        PlayTingMJ();
+    }
 
     protected virtual void HandleTingResultInfo()
     {
         if (mIsSelf)
 		{
             int maxFan = mGameTableProxy.GetGameTableData.max_fan;
-            // Hu info is stored only when GetTingResultData returns data; HideHuInfoBtn receives
-            // true in that case and false otherwise.
+            // Hu info is stored only when GetTingResultData returns data, and HideHuInfoBtn then
+            // receives true. Without data a live message sends false, while a reconnect message
+            // sends nothing, so that a button restored by other means keeps its state.
             var huPaiInfo = SvrFieldUtility.GetTingResultData(mResult, maxFan);
             if (huPaiInfo != null)
             {
                 AddImmediateNotify(() => { mGameTableProxy.GetGameTableData.huPaiInfo = huPaiInfo; });
                 AddImmediateNotify("HideHuInfoBtn", true);
             }
-            else
+            else if (!mIsReconnect)
             {
                 AddImmediateNotify("HideHuInfoBtn", false);
             }
@@ -131,7 +169,10 @@
             return;
         }
 
-		if(mIsSelf)
+		// A live message always sends the tiles. A reconnect message sends them only when it
+		// carried a ting_result to build them from.
+		bool canShowTiles = !mIsReconnect || mTingMjData.tingMjList != null;
+		if(mIsSelf && canShowTiles)
 		{
 			AddTransNotify("TingMj", mTingMjData);
 		}
@@ -144,6 +185,8 @@
         AddTransNotify("ShowUserGameState", userStateData);
     }
 
+    // For live messages only. RestoreTing does not call it, so a reconnect never replays the
+    // declaration.
     protected virtual void PlayTingAnim()
     {
         var tingAnimData = new OptionAnimateData();
